The home icon is hard to tell from a plain up arrow at small sizes: in both layouts the house is only a triangular roof over walls with a door notch. Please give it a chimney on the right slope of the roof, in the default and in the compact layout, without making the icon any wider or taller. The two houses are also unrelated strings of coordinates today, so a feature like this has to be worked out twice by hand. Both should come from one description of the house, so that they stay alike.

The icon draws its house twice, once per layout, and each time as a literal run of coordinates handed to Geometry.Parse. The default one peaks at 16,7, has roof corners at 6,14 and 26,14, and stands on y 25. The compact one peaks at 56,9, has corners at 48,16 and 64,16, and stands on y 23. The silhouette in both is a triangle on a block with a small slot in the bottom. That is very close to an up arrow, and the slot, four units wide, is the only detail that says house.

A chimney is the usual cue that settles this, and it belongs on one side so that the outline loses its symmetry. I put it on the right slope. Its top is level with the peak, so the highest point of the polygon does not move, and its outer edge stays well inside the right roof corner. The bounds of both polygons therefore remain what they are, which matters because a larger outline could shift or scale the drawing inside its frame.

The awkward part is where the chimney meets the roof. Its two feet have to lie exactly on the line from peak to corner, and the slopes differ: the default roof drops 7 over 10 units, the compact one 7 over 8. Typing those points by hand into two strings is easy to get subtly wrong, and the next adjustment of a roof would leave them hanging. Written as measurements, though, the two houses are the same figure: a centre, four heights, half widths for roof and walls, and a door reaching two units to either side of the centre. So I build the outline in one private method from those measurements and let it compute the feet.

I considered adding the chimney as a separate path with its own name, fill and opacity. That would need further entries in all four lists, and it would rest on how AddPathsToCanvas treats names beyond Default1 and Compact1, which would still have to be checked. Two shapes meeting along a slanted edge could also show a faint seam from antialiasing. Keeping one polygon per layout avoids both questions and leaves the names, fills and opacities next to the data as they are.

For the default layout the present text ends its roof with 16,7 26,14 24,14z. With a chimney starting four units right of the centre, the roof becomes 16,7 20,9.8 20,7 22,7 22,11.2 26,14 24,14z, give or take the last digit of a double. The points before the peak are the ones in use today. For the compact layout the offset is three, so 56,9 64,16 becomes 56,9 59,11.625 59,9 61,9 61,13.375 64,16.

The compact polygon also gets a different starting point. Today it begins at the right roof corner, 64,16, while the default one begins where the right wall meets the eaves. With a shared method both begin at the wall, so the compact text starts at 62,16 and closes there. It is a closed figure with the same corners in the same order, so the filled area does not depend on that.

Every coordinate in the two house strings is a whole number now, and the chimney feet are not. Path text uses the comma between x and y, so a decimal comma from the user's culture would corrupt it. The method therefore formats with InvariantCulture, the same culture the surrounding ToString call already uses when it prints the parsed geometry back.

A test should build both outlines under a culture with a decimal comma, such as German, and parse them. It should pin the bounds at 6,7 to 26,25 and 48,9 to 64,23, check that a point inside each chimney, say 21,8 and 60,10, is filled, and that the door slot at 16,22 is still open. The `case Key.Home` branches in MultiSwitch and TimeBar mean the keyboard key rather than this class, so they are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Defines a vector icon in two layouts, each made of a transparent frame and one polygon. The four
- * parallel lists get one entry per path, and AddPathsToCanvas receives them.
+ * parallel lists get one entry per path, and AddPathsToCanvas receives them. Both polygons show
+ * the same house with a chimney, which HouseOutline draws from its measurements.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -41,8 +42,11 @@
       m_pathOpacity.Add(0);
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Default0");
-      // Single polygon peaking at 16,7, with outer corners at x 6 and 26 on y 14.
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M24,14L24,25 18,25 18,19 14,19 14,25 8,25 8,14 6,14 16,7 26,14 24,14z").ToString( System.Globalization.CultureInfo.InvariantCulture));
+      // Single polygon peaking at 16,7, with outer corners at x 6 and 26 on y 14. The chimney
+      // stands between x 20 and 22.
+      m_pathData.Add(System.Windows.Media.Geometry.Parse(HouseOutline(
+        centre: 16, peakY: 7, eavesY: 14, groundY: 25, doorTopY: 19,
+        roofHalf: 10, wallHalf: 8, chimneyOffset: 4)).ToString( System.Globalization.CultureInfo.InvariantCulture));
       m_pathOpacity.Add(1);
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Default1");
@@ -52,8 +56,10 @@
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Compact0");
       // Peaks at 56,9, the horizontal centre of the compact frame, and spans its full width from
-      // 48 to 64.
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,16L62,16 62,23 58,23 58,17 54,17 54,23 50,23 50,16 48,16 56,9 64,16z").ToString( System.Globalization.CultureInfo.InvariantCulture));
+      // 48 to 64. The chimney stands between x 59 and 61.
+      m_pathData.Add(System.Windows.Media.Geometry.Parse(HouseOutline(
+        centre: 56, peakY: 9, eavesY: 16, groundY: 23, doorTopY: 17,
+        roofHalf: 8, wallHalf: 6, chimneyOffset: 3)).ToString( System.Globalization.CultureInfo.InvariantCulture));
       m_pathOpacity.Add(1);
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Compact1");
@@ -62,6 +68,33 @@
       // Runs after all four entries are in place.
       AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
     }
+
+    /// <summary>
+    /// Path text of the house: walls, door notch, roof, and a chimney on the right slope. The
+    /// chimney ends level with the peak, so it does not enlarge the bounds.
+    /// </summary>
+    private static string HouseOutline(double centre, double peakY, double eavesY, double groundY,
+      double doorTopY, double roofHalf, double wallHalf, double chimneyOffset)
+    {
+      const double doorHalf = 2;
+      const double chimneyWidth = 2;
+
+      // Both feet of the chimney lie on the line from the peak to the right roof corner.
+      double slope = (eavesY - peakY) / roofHalf;
+      double nearX = centre + chimneyOffset;
+      double farX  = nearX + chimneyWidth;
+      double nearY = peakY + slope * (nearX - centre);
+      double farY  = peakY + slope * (farX - centre);
+
+      // The feet can fall on fractions, and a decimal comma would break the path text.
+      return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+        "M{0},{8}L{0},{9} {1},{9} {1},{10} {2},{10} {2},{9} {3},{9} {3},{8} {4},{8} " +
+        "{5},{7} {11},{12} {11},{7} {13},{7} {13},{14} {6},{8} {0},{8}z",
+        centre + wallHalf, centre + doorHalf, centre - doorHalf, centre - wallHalf,
+        centre - roofHalf, centre, centre + roofHalf,
+        peakY, eavesY, groundY, doorTopY,
+        nearX, nearY, farX, farY);
+    }
   }
   #endregion
 }
